For a sandwich wall, the bottom view (仰视图) draws the wall and the outer leaf but leaves out the insulation between them. The outer top view (外侧俯视图) of the same wall shows all three. Someone reading the bottom view sees an unexplained gap and has to look at another view to find out what fills it. The bottom view should also show the insulation outline, on the same insulation layer and lined up with the outer leaf. Walls without an outer leaf must look as they do today, and so must the outer top view.

The two plan views treat the outer leaf differently. In DrawBackTopView, when OutSlab is set, two closed polylines go in: one from GetOutSlabTopVertex on the PCBoundary layer and one from GetInsulationTopVertex on PCHeatPreserve. DrawBottomView has the same OutSlab check but adds only the first, and its comment says outright that insulation is not drawn there. So the data and the layer are already available, and the bottom view simply never asks for the insulation.

Seen from below, the insulation lies beside the leaf in plan and is not hidden behind it, so I see no drawing reason to omit it. The bottom view should carry the same pair of outlines as the outer top view, differing only in the way the view itself is mirrored.

The mirroring needs care. Leaf and insulation plans are measured from the left end of the outer leaf, while the wall starts DisToInnerSlabLeft further in. Both views therefore use dis - x.X, which shifts into wall coordinates and negates in one step. The outer top view also negates Y, whereas the bottom view keeps it, matching the wall outline drawn just before in each case. If the insulation were added with the wrong sign it would land on the opposite side of the wall's origin line from the leaf.

Take a leaf with DisToInnerSlabLeft of 20, and suppose an insulation vertex at (3000, -50). The outer top view puts it at (-2980, 50) today and still does afterwards. The bottom view puts nothing on PCHeatPreserve today; with the change it puts that vertex at (-2980, -50). A leaf vertex at (0, -60) goes to (20, -60) in the bottom view both before and after, so the leaf does not move.

The smallest step would be to copy the insulation line into DrawBottomView with the Y sign changed. That works, but it leaves the offset-and-mirror rule written out four times across two methods, and the present gap is just the sort of drift such copies allow. I prefer one private method, DrawOutSlabPlan, that draws both outlines and takes a mirrorY argument for the single real difference between the views. Passing a whole point transform would be more flexible, but it would push the dis arithmetic back out to each view, which is the part worth keeping in one place. The right view also draws both outlines, but from side vertices that need no such offset, so it has no business in this method.

The OutSlab null check moves into the shared method, so a wall without an outer leaf returns before DisToInnerSlabLeft is read and gets neither outline in either view, as now. Inside the method the leaf is added first and the insulation second, and each view calls it right after the wall outline and before DrawRebars. That keeps the entity order of the outer top view, and in the bottom view the insulation lands between the leaf and the rebars. A sign of -1 times Y gives the same value as the plain negation used today, so the outer top view's coordinates are unchanged.

DrawBottomView keeps its signature, so the drawing command's call with a wall, a model and an origin still compiles as it stands. The call to GetBottomViewDims is also left alone; I add no insulation dimension, only the outline. The method's summary lists what the view contains, so it has to mention the insulation now, and the remark that insulation is not drawn there has to go.

A test should draw the bottom view for a wall with an outer leaf and check that exactly one closed polyline is on the PCHeatPreserve layer, with X equal to dis minus the source X and Y unnegated. It should check the outer top view for the same wall with Y negated, and then repeat both with OutSlab null and expect no insulation and no leaf. Using a non-zero DisToInnerSlabLeft matters, because with zero a lost offset would go unnoticed.

@@ -99,16 +99,8 @@
             // Both X and Y are negated, flipping the plan into the outside view; the wall then
             // lies below the origin.
             modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetTopViewVertex().Select(x => new Point2D(-x.Position.X, -x.Position.Y))) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
-            if (syveniaWall.OutSlab != null)
-            {
-                // 外叶板与保温层的平面自外叶板左端量起，墙的X为其X减DisToInnerSlabLeft
-                var dis = syveniaWall.OutSlab.DisToInnerSlabLeft;
-                // dis - x.X both shifts slab coordinates into wall coordinates and mirrors them:
-                // wall x = x - dis, and negating that gives dis - x. For example, dis 20 and slab
-                // x 0 give 20.
-                modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetOutSlabTopVertex().Select(x => new Point2D(dis - x.X, -x.Y))) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
-                modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetInsulationTopVertex().Select(x => new Point2D(dis - x.X, -x.Y))) { Layer = modelBase.GetLayer(XBConfig.PCHeatPreserve), Closed = true });
-            }
+            // The wall outline is flipped in Y here, so the outer leaf and insulation are too.
+            DrawOutSlabPlan(syveniaWall, modelBase, origin, true);
             DrawRebars(modelBase, origin, syveniaWall.StraightRebars, x => x.TransformToBackTop(), XYZ.BasisZ, "-Side", "-TopWithArc", x => Angle(x.Normal.TransformToBackTop()));
             modelBase.AddEntity(origin, syveniaWall.Sleeves.Select(x => new DxfInsert(modelBase.GetBlock(x.GetBlockName() + "-Top"), x.Location.TransformToBackTop()) { Layer = modelBase.GetLayer("PC 套筒") }).ToList());
             // Only items named "pcqj吊钉" are drawn here, using the block that BoxBlocks gives for
@@ -121,19 +113,15 @@
         }
 
         /// <summary>
-        /// 仰视图：墙体平面自下看（X镜像），外叶板；钢筋与套筒
+        /// 仰视图：墙体平面自下看（X镜像），外叶板与保温层；钢筋与套筒
         /// </summary>
         private void DrawBottomView(SYVENIAWall syveniaWall, ModelBase modelBase, Point2D origin)
         {
             // Only X is negated, so the plan keeps its Y direction, unlike the outer top view.
             modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetTopViewVertex().Select(x => new Point2D(-x.Position.X, x.Position.Y))) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
-            if (syveniaWall.OutSlab != null)
-            {
-                var dis = syveniaWall.OutSlab.DisToInnerSlabLeft;
-                // The slab outline uses the same dis - X mirror as the outer top view but keeps Y.
-                // Insulation is not drawn in this view.
-                modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetOutSlabTopVertex().Select(x => new Point2D(dis - x.X, x.Y))) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
-            }
+            // The outer leaf and insulation use the same X mirror as the outer top view but keep
+            // their Y direction, like the wall outline above.
+            DrawOutSlabPlan(syveniaWall, modelBase, origin, false);
             DrawRebars(modelBase, origin, syveniaWall.StraightRebars, x => x.TransformToBottom(), XYZ.BasisZ, "-Side", "-TopWithArc", x => Angle(x.Normal.TransformToBottom()));
             modelBase.AddEntity(origin, syveniaWall.Sleeves.Select(x => new DxfInsert(modelBase.GetBlock(x.GetBlockName() + "-Top"), x.Location.TransformToBottom()) { Layer = modelBase.GetLayer("PC 套筒") }).ToList());
             modelBase.AddEntity(origin, syveniaWall.GetBottomViewDims(modelBase));
@@ -183,6 +171,22 @@
         #endregion
 
         /// <summary>
+        /// 平面视图中的外叶板与保温层：X镜像，mirrorY时Y亦镜像；无外叶板时不画
+        /// </summary>
+        private void DrawOutSlabPlan(SYVENIAWall syveniaWall, ModelBase modelBase, Point2D origin, bool mirrorY)
+        {
+            if (syveniaWall.OutSlab == null) return;
+            // 外叶板与保温层的平面自外叶板左端量起，墙的X为其X减DisToInnerSlabLeft
+            var dis = syveniaWall.OutSlab.DisToInnerSlabLeft;
+            // dis - x.X both shifts slab coordinates into wall coordinates and mirrors them:
+            // wall x = x - dis, and negating that gives dis - x. For example, dis 20 and slab
+            // x 0 give 20.
+            var ySign = mirrorY ? -1 : 1;
+            modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetOutSlabTopVertex().Select(x => new Point2D(dis - x.X, ySign * x.Y))) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
+            modelBase.AddEntity(origin, new DxfLwPolyline(syveniaWall.GetInsulationTopVertex().Select(x => new Point2D(dis - x.X, ySign * x.Y))) { Layer = modelBase.GetLayer(XBConfig.PCHeatPreserve), Closed = true });
+        }
+
+        /// <summary>
         /// 视图中的直钢筋：与视线平行的画其截面图块，其余画其长度图块，按rotation转
         /// </summary>
         private void DrawRebars(ModelBase modelBase, Point2D origin, IEnumerable<StraightRebar> rebars, Func<XYZ, Point3D> transform, XYZ sight,
